One test covers lane changes, jumping, dropping, the score and water in a single run. Each step starts from wherever the step before left the car, so when the jump check fails, nothing shows whether jumping broke or the lane moves did. Some behaviour is also never tested: stepping back right across the lanes, jumping again after landing, the score keeping up with the distance and holding while paused, and a second stretch of water. Split this into one test per topic so a failure names the broken part, and cover these cases too.

The test `Lanes_jump_drop_score_and_water` is one long script. It calls `Game.Drive()` and then runs four topics in a row. It moves the car across lanes, jumps and drops, reads the score text, and drives onto water and back. Only the first topic starts from a known state. The jump begins with the car at x = -4.12 after two left moves. The score check reads `countText` just after the drop and landing. The water section begins on a car that has jumped, dropped and been scored. If any early assertion fails, xUnit stops the method and the later topics never run. If a later one fails, its cause may lie in an earlier step.

The test is also thin in places. The lanes part moves in one direction only. From the start lane a right move changes nothing, and two left moves reach -4.12. Nothing checks that right moves bring the car back. The jump part jumps once and never checks that landing lets the car jump again. The score is compared once, so a text that is set a single time and never refreshed would still pass. Water is entered once, so a swap that only works the first time would go unnoticed.

I will split the method into four facts, each starting with its own `Game.Drive()`: lanes, jump and drop, score, and water. The header comment already lists the same topics. I will add a sentence saying that each of these topics now has its own test, so no later step rests on an earlier one. That keeps the comment true.

The other way the file suggests is to keep one method and add more steps to it. That is how the test grew, and it makes every new check rest on everything before it. Separate facts cost a few more drives, but each one is short and its name says what failed. The other tests in the file already work this way, one `Game.Drive()` per behaviour.

The lanes test keeps the method slot and gets a new name. Its first part is unchanged. It still presses right twice and expects x = 0, and it still does "key LeftArrow", "wait 0.5", "key LeftArrow", "wait 1" and expects -4.12. No check is dropped or loosened. After that, it presses right and expects -2.16, then right again and expects 0. It then saves Z, presses left once and expects -2.16 with Z larger than before. The value -2.16 comes from the tutorial test, where one left move from lane 0 gives -2.16 and a right move from there gives 0. The step from -4.12 back to -2.16 is the one new lane value. It follows from the car moving one lane per key press. The Z check pins down that lane changes do not stop the drive.

The jump test starts from a fresh drive. It asserts `Game.Player.grounded` before the jump. The tutorial test already finds the car grounded after a drive and some marker touches, so a plain drive should be grounded too. The existing checks carry over in order: UpArrow clears grounded and gives vertical speed 7 with the "Jump" trigger. DownArrow in the air gives -8. "touch Road" then DownArrow leaves the car grounded and still at -8. Then UpArrow again should clear grounded and give 7 once more. That shows landing really restores the jump, not just the flag.

The vertical speed is read as `Game.Get<Rigidbody>("Player").velocity.y` in three places, and the new test reads it once more. I will add a `VY` property next to `Z` and `X`, with the same kind of summary comment, and use it throughout the jump test. It only shortens the reads and does not change what they return.

For the score I will add a helper `Score(float z)` that returns `(int)(z / 2 + 39) * 10 + " m"`. That is the expression the test uses now, with the player's Z as its argument. Some values: Z = 10 gives 10 / 2 + 39 = 44, so "440 m". Z = 13 gives 45.5, cast to 45, so "450 m". The cast truncates toward zero. Z is not negative in a drive, so that matches the old inline form exactly. The helper takes the distance as an argument, so the score test can compare the text with a saved Z as well as the current one.

The score test drives, touches "Road" and compares `countText` with `Score(Z)`, as the old test did after its landing. It saves Z, waits 2 s and touches Road again. Then it asserts that Z has grown and the text still matches `Score(Z)`. A text written once at the start would now fail. Then it pauses with the same click the pause test uses, waits 1 s and touches Road. It asserts that Z has not moved and the text still equals `Score(z)` for the saved value. The pause test already shows that pausing freezes Z. So this pins down only that the score does not drift while the run is stopped.

I keep "touch Road" just before each score read. The old check read the text right after a touch with no wait between. The score may be refreshed on contact, or every frame. Touching before each read holds in both cases without guessing which one is true.

The water test drives, touches Road and waits 0.1 s. Then it asserts that `Skidmark` is active and `RWParticle` is not, so water is entered from a plain road state and not from a state left by a jump. The old water checks follow unchanged. On "RoadToWater" the water skidmark and particles show and the normal skidmark hides. After 2 s more the particles stop. Back on the road the trigger is "Idle" and the skidmark returns. The new part is a second "touch RoadToWater" at the end. It expects the same swap again, with both water objects active and `Skidmark` inactive. So the particles must start again and not only on the first stretch.

I will not assert that `WaterSkidmark` is inactive on plain road. Nothing in the current checks says whether it is turned off there, and I do not want the water test to rest on a guess. For the particles it is safe: they are only started by water, and a fresh drive has not met any.

Other parts of the program may depend on the names the test file defines. `Z` and `X` keep their names and bodies. The other facts are not touched. The old method name disappears, but it is a test method, and xUnit finds test methods by their attribute, not by name. The new helpers are private statics used only inside this class.

Checks per topic: lanes cover all three positions in both directions and forward motion. Jumping covers the second jump. The score is checked twice while driving and once while paused. Water is entered twice. Every value in the old method is still asserted in the same order within its own topic. Only the starting state of the jump, score and water checks changes, from left over to a fresh drive.

@@ -3,7 +3,8 @@
  * the start countdown, lane changes, jumping and dropping, the score, water, tutorial stops,
  * pickups, pause and restart, and road pieces and pickups that leave the view. Most tests start
  * with Game.Drive, so the player is already moving; the first starts from the menu so the
- * countdown can be watched.
+ * countdown can be watched. Lanes, jumping, the score and water each have their own test, so a
+ * failure names the part of the run that broke and a later step does not rest on an earlier one.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,16 @@
     /// Sideways lane position of the player.
     /// </summary>
     static float X => Host.Find("Player").transform.position.x;
+
+    /// <summary>
+    /// Vertical speed of the player's rigidbody.
+    /// </summary>
+    static float VY => Game.Get<Rigidbody>("Player").velocity.y;
+
+    /// <summary>
+    /// Score text shown for a distance z: (int)(z / 2 + 39) * 10 metres.
+    /// </summary>
+    static string Score(float z) => (int)(z / 2 + 39) * 10 + " m";
 
     [Fact]
     public void Play_counts_down_then_follows_at_6_1_s_and_moves_at_6_9_s()
@@ -51,7 +62,7 @@
     }
 
     [Fact]
-    public void Lanes_jump_drop_score_and_water()
+    public void Lanes_step_left_and_back_right_between_three_positions()
     {
         Game.Drive();
         Game.Run("key RightArrow", "wait 1");
@@ -62,22 +73,67 @@
         Game.Run("key LeftArrow", "wait 0.5", "key LeftArrow", "wait 1");
         // Two left moves take the player to x = -4.12.
         Assert.Equal(-4.12f, X, 2);
-
+        Game.Run("key RightArrow", "wait 1");
+        // Right moves step back one lane at a time: first to -2.16, then to the start lane at 0.
+        Assert.Equal(-2.16f, X, 2);
+        Game.Run("key RightArrow", "wait 1");
+        Assert.Equal(0, X, 2);
+        float z = Z;
+        Game.Run("key LeftArrow", "wait 1");
+        // A single left move from the start lane stops at -2.16, and the car keeps driving on.
+        Assert.Equal(-2.16f, X, 2);
+        Assert.True(Z > z);
+    }
+
+    [Fact]
+    public void Jump_leaves_the_ground_and_down_pushes_only_in_the_air()
+    {
+        Game.Drive();
+        Assert.True(Game.Player.grounded);
         Game.Run("key UpArrow");
         Assert.False(Game.Player.grounded);
-        Assert.Equal(7, Game.Get<Rigidbody>("Player").velocity.y);
+        Assert.Equal(7, VY);
         Assert.Equal("Jump", Game.Get<Animator>("GreenCar").lastTrigger);
         Game.Run("key DownArrow");
         // DownArrow in the air pushes the car down at -8, and on the ground it leaves that
         // velocity as it is.
-        Assert.Equal(-8, Game.Get<Rigidbody>("Player").velocity.y);
+        Assert.Equal(-8, VY);
         Game.Run("touch Road", "key DownArrow");
         Assert.True(Game.Player.grounded);
-        Assert.Equal(-8, Game.Get<Rigidbody>("Player").velocity.y);
+        Assert.Equal(-8, VY);
+        Game.Run("key UpArrow");
+        // Back on the road the car can jump again at the same speed.
+        Assert.False(Game.Player.grounded);
+        Assert.Equal(7, VY);
+    }
+
+    [Fact]
+    public void Score_text_follows_the_distance_driven()
+    {
+        Game.Drive();
+        Game.Run("touch Road");
         // The score shows (int)(Z / 2 + 39) * 10 metres; for example, Z = 10 gives 44 * 10, shown
         // as "440 m".
-        Assert.Equal((int)(Z / 2 + 39) * 10 + " m", Game.Text("countText"));
-
+        Assert.Equal(Score(Z), Game.Text("countText"));
+        float z = Z;
+        Game.Run("wait 2", "touch Road");
+        // The text is kept up to date as the player drives on, not set once.
+        Assert.True(Z > z);
+        Assert.Equal(Score(Z), Game.Text("countText"));
+        z = Z;
+        Game.Run("click MenuEventHandler mainMenuClickEvents Pause", "wait 1", "touch Road");
+        // While paused the player stays put, and so does the score.
+        Assert.Equal(z, Z);
+        Assert.Equal(Score(z), Game.Text("countText"));
+    }
+
+    [Fact]
+    public void Water_swaps_the_skidmarks_and_stops_its_particles()
+    {
+        Game.Drive();
+        Game.Run("touch Road", "wait 0.1");
+        Assert.True(Game.Active("Skidmark"));
+        Assert.False(Game.Active("RWParticle"));
         Game.Run("touch RoadToWater", "wait 0.1");
         Assert.True(Game.Active("WaterSkidmark") && Game.Active("RWParticle"));
         Assert.False(Game.Active("Skidmark"));
@@ -87,6 +143,10 @@
         Game.Run("touch Road", "wait 0.1");
         Assert.Equal("Idle", Game.Get<Animator>("GreenCar").lastTrigger);
         Assert.True(Game.Active("Skidmark"));
+        Game.Run("touch RoadToWater", "wait 0.1");
+        // A second stretch of water swaps the skidmarks and starts the particles again.
+        Assert.True(Game.Active("WaterSkidmark") && Game.Active("RWParticle"));
+        Assert.False(Game.Active("Skidmark"));
     }
 
     [Fact]
